The mission listing can say how many missions are achieved and how many have had their reward received, but not how many rewards are still waiting to be collected. Screens have to work that out from the flags themselves. A listing already held also goes stale once a reward is collected, because nothing records the receipt on it short of fetching it again. Make the waiting total available across daily and normal missions, and let a successful reward response be recorded on a held mission, found by its ID where needed. Existing achieved and received totals must not change.

The listing response carries two lists, daily and normal, and each entry has the flags isAchieved and isRewardRecieved. The present helpers tally each flag separately. What a player cares about on a mission screen is the combination, an achieved mission whose reward has not been taken yet, and no helper answers that. A screen that wants a badge for uncollected rewards has to walk both lists, skip a null one, and combine the flags by hand.

Subtracting the received total from the achieved total looks like a shortcut, but it holds only if every received mission is also achieved. Nothing in the flags enforces that. Take two entries, one with isAchieved false and isRewardRecieved true, the other with isAchieved true and isRewardRecieved false. The present totals are 1 and 1, so the difference is 0, yet the second mission plainly has a reward waiting. Testing both flags on the same entry gives 1, so I count per entry.

The rule belongs on MissionInfo, since it concerns a single mission and a list item or a detail screen needs it just as much as a total does. I write it as a method, isRewardWaiting, and not as a property. These objects are probably filled from server data by a mapper that looks at members, and some mappers treat properties as data. A method keeps the data shape exactly as it is.

The second gap is what happens after a reward is collected. The reward response holds a result flag and a message for the failure case, and it carries no mission data. The listing the screen already holds therefore keeps isRewardRecieved false for that mission, and any total taken from it stays wrong until a new listing arrives. A detail screen is set up with a MissionInfo and then asks for the reward, so it has the very object that ought to change.

I considered having recieveMissionReward update the mission by itself. That would mean wrapping the callback and reading the body out of the response wrapper, and it would change objects behind the back of callers who today expect the call to leave their data alone. Recording the receipt as an explicit step, made by the caller from its callback, is safer. The remark on recieveMissionReward says so, because otherwise it would be easy to assume the call does it.

That step is applyTo on the reward response body. It does nothing when result is false, so a refused reward never marks a mission as collected. It also accepts a null mission and returns false, which lets it take the outcome of a lookup directly. The returned bool says whether the mission really changed, so a screen knows whether its totals need redrawing.

The actual write sits in markRewardRecieved on the mission, and it acts only when the reward is waiting. A second application returns false and leaves the flag as it was. A mission whose isAchieved is still false is refused too. If the server grants a reward for a mission the held listing calls unfinished, the listing is out of date in more than one field, and guessing at the rest would be worse than fetching again. The false result is the hint to do that.

Some screens hold the whole listing and not a single entry, so findMission looks a mission up by ID. It searches daily missions first, then normal ones, and returns null when nothing matches. If an ID ever appeared in both lists, the daily entry would win. I think that is acceptable, because the reward request identifies a mission by missionId alone, so IDs are most likely distinct across the two lists.

With a third total and a lookup, the null handling for dailyMissons and normalMissons would be written out four times if I followed the present pattern. I gather it in getAllMissons, which returns a fresh list of daily entries followed by normal ones and skips whichever list is null. The two existing instance totals then become a count over that list. The cost is a short-lived list per call, which is negligible for something a screen asks for when its data changes. It would matter only if a screen polled the totals every frame.

The combined list must hold the same MissionInfo objects and not copies. AddRange copies references only, so marking a mission obtained through findMission is visible in dailyMissons or normalMissons immediately. The list itself is new on each call, so a caller that sorts or trims it does not disturb the response.

Take a listing whose daily list has three missions: one achieved and received, one achieved but not received, one neither. The normal list is null. Today the achieved total is 2 and the received total is 1. Afterwards those are still 2 and 1, and the waiting total is 1. Applying a reward response with result true to the second mission returns true and moves the received total to 2 and the waiting total to 0. With result false, applyTo returns false and every total stays put.

The existing edge cases carry over. Both lists null gives an empty combined list, hence 0 for every total. A null element still throws NullReferenceException, since the static counters still visit each entry unguarded, and a null list handed straight to a static counter throws as before. The waiting counter behaves the same way on both points, so it is not a surprising exception among its neighbours. Signatures of the existing members do not move, so screens that pass the listing around or request rewards keep working as they are.

I leave expiredDate out of the rule. It is a plain string in Y-m-d H:i:s form with no time zone, and whether an expired but achieved mission can still pay out is the server's decision. Calling such a reward not waiting on the strength of the device clock could hide something the player is still entitled to. If the server refuses, result comes back false and the mission stays unmarked. Several comments do need care, though: the one on MissionInfo says which fields are read, and the one on the achieved counter explains where null lists are handled.

Tests should pin the four flag combinations for isRewardWaiting, with only achieved and not received giving true. They should cover totals with each list null in turn and with both null, and the mixed flags from the subtraction case. For applyTo they should cover success, failure, a null mission, an unachieved mission and a repeated application, checking both the returned value and the flag. One more should find a mission by ID in the normal list, mark it, and read the change back through normalMissons, since that shared identity is what keeps the held listing correct.

@@ -3,8 +3,9 @@
  * each one as a Unity coroutine on a MonoBehaviour that the caller supplies. Each public entry
  * point starts a coroutine that yields on the base class's getCoroutineT. It hands getCoroutineT
  * the caller's callback and a delegate through which the caller fills the request body. The
- * listing response also has helpers that count achieved and reward-received missions across its
- * daily and normal lists.
+ * listing response also has helpers that count achieved, reward-received and reward-waiting
+ * missions across its daily and normal lists, and one that finds a mission by its ID. A reward
+ * response can be applied to a mission already held, so the listing need not be fetched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// One entry in both response lists. The counting helpers read only isAchieved and
-  /// isRewardRecieved, and no other field is read in this file.
+  /// isRewardRecieved, and findMission reads missionId. No other field is read in this file, and
+  /// the only one written is isRewardRecieved, by markRewardRecieved.
   /// </summary>
   public class MissionInfo {
     /** ミッションID */
@@ -45,6 +47,26 @@
 
     /** 有効期限 Y-m-d H:i:s */
     public string expiredDate;
+
+    /// <summary>
+    /// True when the mission is achieved and its reward has not been received yet. expiredDate is
+    /// not considered, because the server decides whether an expired reward is still given.
+    /// </summary>
+    public bool isRewardWaiting() {
+      return isAchieved && !isRewardRecieved;
+    }
+
+    /// <summary>
+    /// Records that the reward was received. Returns true if the mission changed. A mission with
+    /// no reward waiting is left as it is and gives false.
+    /// </summary>
+    public bool markRewardRecieved() {
+      if (!isRewardWaiting()) {
+        return false;
+      }
+      isRewardRecieved = true;
+      return true;
+    }
   }
 
   #endregion /* fields */
@@ -64,9 +86,25 @@
     public List<MissionInfo> normalMissons;
 
     /// <summary>
+    /// Gives a new list of the daily missions followed by the normal ones, skipping any list that
+    /// is null. The entries are the same objects as in the response lists, not copies.
+    /// </summary>
+    public List<MissionInfo> getAllMissons() {
+      List<MissionInfo> all = new List<MissionInfo>();
+      if (dailyMissons != null) {
+        all.AddRange(dailyMissons);
+      }
+      if (normalMissons != null) {
+        all.AddRange(normalMissons);
+      }
+      return all;
+    }
+
+    /// <summary>
     /// Counts the entries whose isAchieved is true. For example, three missions flagged true,
     /// false, true give 2, and an empty list gives 0. A null list or a null element throws
-    /// NullReferenceException, which is why the instance overloads check each list for null first.
+    /// NullReferenceException, which is why the instance overloads count over getAllMissons, where
+    /// a null list is skipped.
     /// </summary>
     public static int getAchievedMissonCount(List<MissionInfo> missions) {
       int count = 0;
@@ -78,6 +116,20 @@
       return count;
     }
 
+    /// <summary>
+    /// Counts the entries whose reward is waiting. Both flags are tested on the same entry, so the
+    /// result can differ from the achieved count minus the received count.
+    /// </summary>
+    public static int getRewardWaitingMissonCount(List<MissionInfo> missions) {
+      int count = 0;
+      foreach (MissionInfo info in missions) {
+        if (info.isRewardWaiting()) {
+          ++count;
+        }
+      }
+      return count;
+    }
+
     public static int getRecievedMissonCount(List<MissionInfo> missions) {
       int count = 0;
       foreach (MissionInfo info in missions) {
@@ -89,32 +141,38 @@
     }
 
     /// <summary>
-    /// Assigns the daily count, then adds the normal count, skipping any list that is null. With
+    /// Counts over the daily and normal lists together, skipping any list that is null. With
     /// daily holding 2 achieved and normal null, the result is 2. With both lists null, it is 0.
     /// </summary>
     public int getAchievedMissonCount() {
-      int count = 0;
-      if (dailyMissons != null) {
-        count = getAchievedMissonCount(dailyMissons);
-      }
-      if (normalMissons != null) {
-        count += getAchievedMissonCount(normalMissons);
-      }
-      return count;
+      return getAchievedMissonCount(getAllMissons());
     }
 
     /// <summary>
     /// Uses the same null skipping as the achieved total, but tallies isRewardRecieved instead.
     /// </summary>
     public int getRecievedMissonCount() {
-      int count = 0;
-      if (dailyMissons != null) {
-        count = getRecievedMissonCount(dailyMissons);
-      }
-      if (normalMissons != null) {
-        count += getRecievedMissonCount(normalMissons);
-      }
-      return count;
+      return getRecievedMissonCount(getAllMissons());
+    }
+
+    /// <summary>
+    /// Uses the same null skipping again, and tallies the missions whose reward is waiting.
+    /// </summary>
+    public int getRewardWaitingMissonCount() {
+      return getRewardWaitingMissonCount(getAllMissons());
+    }
+
+    /// <summary>
+    /// Finds a mission by its ID, looking at the daily missions first. Returns null when neither
+    /// list has it.
+    /// </summary>
+    public MissionInfo findMission(int missionId) {
+      foreach (MissionInfo info in getAllMissons()) {
+        if (info.missionId == missionId) {
+          return info;
+        }
+      }
+      return null;
     }
   }
 
@@ -148,6 +206,10 @@
 
 
  /// <summary>ミッション報酬受け取り</summary>
+ /// <remarks>
+ /// This call changes no mission the caller holds. To bring one up to date, pass it to applyTo on
+ /// the response body from within the callback.
+ /// </remarks>
   public static void recieveMissionReward(MonoBehaviour m,
                                     initRequestBody<_recieveMissionRewardRequestBody> initRequestBody,
                                     apiCallback<_recieveMissionRewardResponseBody> callback) {
@@ -184,5 +246,13 @@
     public bool result;
     /** 失敗の場合のメッセージ */
     public string message;
+
+    /// <summary>
+    /// Records this response on the mission it was requested for. Returns true if the mission
+    /// changed. A failed result, a null mission or one with no reward waiting gives false.
+    /// </summary>
+    public bool applyTo(MissionInfo mission) {
+      return result && mission != null && mission.markRewardRecieved();
+    }
   }
 }
